A web input element exposes its minimum and maximum only as two separate parameters, each validated against the other. Moving both bounds therefore depends on the order in which they are written, and nothing tells whether an element narrows its datatype's range or offers a way back to the full range.

Callers should be able to set both bounds in one step, restore the full range, read the datatype's limits, and see, with change notification, whether the range is narrowed. Invalid pairs must be refused before anything changes. Datatypes without usable bounds should say so and refuse. Existing parameters keep working as they do.

The element builds its minimum and maximum as two independent parameters. Each one gets a validator, and the validator for one bound reads the current value of the other through a delegate. That is sensible when a person edits a single field, but it means a caller who wants to replace the whole range has to think about which bound to write first.

Take an element whose values are uint and whose bounds are 0 and 10, and suppose the wanted range is 20 to 30. Writing 20 to MinValue first makes the minimum's validator look at a maximum of 10. What ValueValidator does on such a conflict is defined elsewhere and has to be checked, but it probably refuses or adjusts the value. Either way the caller risks not ending up with 20 and 30, although that pair is perfectly valid.

The second gap is that the element passes Value.Min(datatype) and Value.Max(datatype) straight into the parameter constructors and keeps neither. Once construction is over, the element offers no member that says what the full range is. So a caller cannot ask whether the bounds narrow anything, and cannot return to the full range without computing the limits again from outside.

The same goes for the flag that says whether a datatype has usable bounds. It is a local variable in the constructor, derived from _datatypesWithoutMinMax, and it disappears afterwards. I turn it into a readable SupportsRange property and store the two limits as LowestValue and HighestValue. The parameter constructors then receive the same three values in the same positions, so what they are built with does not change.

For setting both bounds I add SetRange. The simplest implementation would widen to the full range first and then narrow, which avoids every conflict but writes up to four values. Each write probably notifies listeners and may become its own undo step, so I prefer to pick the order instead. Two writes are always enough.

The order follows from one comparison. If the new minimum is at or above the current maximum, the maximum goes first: it is at least the new minimum, so it can only stay or rise, and the new minimum then meets a bound that is not below it. Otherwise the new minimum lies below the current maximum and can be written straight away, and the new maximum follows against a minimum it already exceeds or equals.

With the example, 20 compared with the current maximum 10 is positive, so 30 is written to MaxValue and the range is briefly 0 to 30, then 20 goes to MinValue. Going back from 20 and 30 to 0 and 10, 0 is below 30, so the minimum is written first and the range passes through 0 to 30 again. Neither path ever has a minimum above its maximum. I use "at or above" rather than "above" so that touching bounds do not matter in between, in case the validator treats equality as a conflict.

Checks come before any write, so a bad call leaves the element as it was. A bound outside the datatype's limits raises ArgumentOutOfRangeException, and a minimum above the maximum raises ArgumentException. SetRange(30, 20) on the uint element therefore throws and the old bounds stay. Equal bounds pass these checks; whether the validator accepts them is its own decision, as it is today.

For the comparison I use the default object comparer, because the bounds are handled as object and the datatype is only known at run time. It relies on the values being comparable to their own type, which the numeric datatypes should satisfy. Passing an int where the limits are uint makes the comparison throw an ArgumentException, which is the outcome I want, since a silent conversion could hide a mistake. A null bound sorts below every limit and is refused as out of range. This assumes Value.Min and Value.Max return the same type that the parameter holds, which is probably so and worth confirming once.

ResetRange is then just SetRange with the two limits. The same ordering rule covers it, including the odd case where the current maximum already sits at the lowest value. For OneBit, TwoBit, Color and DateTime both methods throw InvalidOperationException. Quietly doing nothing would leave a caller believing the range had been applied, and SupportsRange lets it ask beforehand.

IsRangeRestricted compares each bound with its limit by equality rather than by order. A property that a view binds to should not throw, and equality never does for these values. It returns false for datatypes without a range. On a freshly created element the answer depends on the values the runtime parameters start with, so if those are not the limits, the property will report a restriction, which is then the truth.

The property also has to announce changes made through the ordinary parameter fields, not only through the new methods. I subscribe to both bound parameters and raise IsRangeRestricted when their Value changes. IVisualParameter probably already notifies, but I filter the pair through OfType for INotifyPropertyChanged, so the code compiles and runs whether or not the interface promises it. During SetRange a listener may read an intermediate state, but each change to a bound is followed by its own notification, so the last reading is the final one. The element's own handler reacts only to Name, according to its comment about writing ElementName, and is left alone.

I considered adding minimum and maximum as constructor arguments instead. That would only help at creation, while the awkward case is changing a range that already exists. I also keep the existing setters untouched and do not route them through the new checks, since that would change what current callers get. Nothing new is persisted: the narrowed state is computed from values that are already there.

Tests should pin the two moves between 0 to 10 and 20 to 30 in both directions, since they exercise both write orders. They should also show that an inverted pair and an out-of-limit bound throw and leave both bounds unchanged, that ResetRange brings the bounds to LowestValue and HighestValue and makes IsRangeRestricted false, and that a direct write to MinValue.Value raises the notification. One case with OneBit should confirm that SupportsRange is false and both methods refuse.

@@ -2,7 +2,9 @@
  * Presents a web input element in the circuit editor: one out point whose datatype is fixed at
  * construction, plus four parameters for minimum, maximum, element name and index, which are both
  * configured and persisted. The minimum and maximum parameters are built by reflection as generic
- * types closed over that datatype, each with a validator that reads the other bound. The element
+ * types closed over that datatype, each with a validator that reads the other bound. Both bounds
+ * can also be set or reset together, and the element tells whether they narrow the range of its
+ * datatype; datatypes without usable bounds refuse this. The element
  * name parameter follows the element's Name through a PropertyChanged handler. The datapoint type
  * and subtype are read from the runtime's ComObject, and setting the subtype also updates the
  * datapoint type manager for the runtime out point.
@@ -33,8 +35,12 @@
     public class WebInputElement : RuntimeElement, IVisualExternalElement, IDatatypeProvider, IPersistableVisualParameters
     {
         // Types listed here get false as the third constructor argument of MinValue and MaxValue;
-        // all other types get true.
+        // all other types get true. The same value is published as SupportsRange.
         private readonly List<Datatype> _datatypesWithoutMinMax = new List<Datatype>() { Datatype.OneBit, Datatype.TwoBit, Datatype.Color, Datatype.DateTime, Datatype.Color  };
+
+        // Orders bounds that are only known as objects. Two values of different types are not
+        // converted; comparing them throws an ArgumentException.
+        private static readonly IComparer<object> BoundComparer = Comparer<object>.Default;
 
         // When no runtime is passed, one is built with the given name and datatype, and that
         // datatype also picks the generic type of both bound parameters.
@@ -48,7 +54,12 @@
             // invoked.
             var maximum = typeof(ValueValidator<>).MakeType(datatype).GetConstructors().First().Invoke(new Func<object>[] {() => MinValue.Value});
             
-            var includeTwoParameters = !_datatypesWithoutMinMax.Contains(datatype);
+            SupportsRange = !_datatypesWithoutMinMax.Contains(datatype);
+            // Kept beyond construction, because SetRange, ResetRange and IsRangeRestricted measure
+            // the bounds against these limits.
+            LowestValue = Value.Min(datatype);
+            HighestValue = Value.Max(datatype);
+
             // The first constructor is invoked with arguments by position, so this array must
             // match its parameter order; Value.Min and Value.Max of the datatype give the range,
             // and the validator sits in the ninth of ten slots.
@@ -57,10 +68,10 @@
                         {
                             TypedRuntime<Circuitry.WebInputElement>().MinValue,
                             ElementText.WebInputElementMinValueParameterName,
-                            includeTwoParameters,
+                            SupportsRange,
                             ElementText.WebInputElementMinValueParameterDescription,
-                            Value.Min(datatype),
-                            Value.Max(datatype),
+                            LowestValue,
+                            HighestValue,
                             this, null, minimum, null
                         });
 
@@ -71,10 +82,10 @@
                         {
                             TypedRuntime<Circuitry.WebInputElement>().MaxValue,
                             ElementText.WebInputElementMaxValueParameterName,
-                            includeTwoParameters,
+                            SupportsRange,
                             ElementText.WebInputElementMaxValueParameterDescription,
-                            Value.Min(datatype),
-                            Value.Max(datatype),
+                            LowestValue,
+                            HighestValue,
                             this, maximum, null, null
                         });
 
@@ -91,6 +102,13 @@
             // Subscribes only after all parameters exist, because the handler writes to
             // ElementName.
             PropertyChanged += OnPropertyChanged;
+
+            // A bound can also be edited directly through its parameter, so IsRangeRestricted
+            // follows the parameters and not only SetRange and ResetRange.
+            foreach (var bound in new[] { MinValue, MaxValue }.OfType<INotifyPropertyChanged>())
+            {
+                bound.PropertyChanged += OnRangeBoundChanged;
+            }
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -112,6 +130,82 @@
         public IVisualParameter ElementName { get; set; }
 
         public IVisualParameter Index { get; set; }
+
+        // False for the datatypes without usable bounds; SetRange and ResetRange refuse those.
+        public bool SupportsRange { get; private set; }
+
+        // The lower limit of the datatype, and so the least value that SetRange accepts.
+        public object LowestValue { get; private set; }
+
+        // The upper limit of the datatype, and so the greatest value that SetRange accepts.
+        public object HighestValue { get; private set; }
+
+        // True when at least one bound differs from the limit of the datatype. Always false for
+        // datatypes that do not support a range.
+        public bool IsRangeRestricted
+        {
+            get
+            {
+                return SupportsRange &&
+                       (!object.Equals(MinValue.Value, LowestValue) || !object.Equals(MaxValue.Value, HighestValue));
+            }
+        }
+
+        // Replaces both bounds. All checks run before the first write, so a refused call leaves
+        // the current bounds as they are.
+        public void SetRange(object minimum, object maximum)
+        {
+            if (!SupportsRange)
+            {
+                throw new InvalidOperationException(string.Format("The datatype {0} does not support a range.", DataType));
+            }
+
+            RequireWithinLimits(minimum, "minimum");
+            RequireWithinLimits(maximum, "maximum");
+
+            if (BoundComparer.Compare(minimum, maximum) > 0)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+
+            // Each validator reads the other bound, so the order of the writes matters: the
+            // minimum must never be written while the maximum is still below it.
+            if (BoundComparer.Compare(minimum, MaxValue.Value) >= 0)
+            {
+                MaxValue.Value = maximum;
+                MinValue.Value = minimum;
+            }
+            else
+            {
+                MinValue.Value = minimum;
+                MaxValue.Value = maximum;
+            }
+        }
+
+        // Opens the bounds to the full range of the datatype.
+        public void ResetRange()
+        {
+            SetRange(LowestValue, HighestValue);
+        }
+
+        // Null sorts before every value and is therefore refused as being below the lower limit.
+        private void RequireWithinLimits(object bound, string parameterName)
+        {
+            if (BoundComparer.Compare(bound, LowestValue) < 0 || BoundComparer.Compare(bound, HighestValue) > 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, bound,
+                                                      string.Format("The bound must lie between {0} and {1}.", LowestValue, HighestValue));
+            }
+        }
+
+        private void OnRangeBoundChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Only the value of a bound decides whether the range is restricted.
+            if (args.PropertyName == "Value")
+            {
+                OnPropertyChanged(() => IsRangeRestricted);
+            }
+        }
 
         protected override string OutPointNameProvider(int index)
         {
